The blue cannon enemy gives up for good once the field is empty. If every tower slot is empty at the moment it looks for a target, it never looks again, so towers built afterwards are ignored for the rest of the match. It also stops for good if the game manager cannot be found during a lookup. While it has nothing to shoot, the barrel stays frozen at its last angle. It should keep checking for towers at a steady pace and aim again at one when it appears. While idle, the barrel should drift back to its starting angle.

Right now the targeting cycle is driven from FixedUpdate. When SecilenKule is null, hedefvarmi is true and hedefSecBool is true, it clears hedefSecBool and atesEtsinmi and starts ZorlukBEklemesi. That coroutine waits half of zorlukSaniyesi, finds the manager with GameObject.Find("GameMenager"), collects every slot in kat_ekleme_noktasi that holds a child, and picks one at random. It then waits the other half and turns firing back on. Destroyed targets are handled without extra work, because a destroyed Transform compares equal to null and the selection condition fires again.

The weak spot is the empty case. When myGm ends up empty, Random.Range(0, 0) gives 0, myGm[0] throws, and the empty catch swallows it. Then `if (myGm.Count <= 0)` sets hedefvarmi to false. Nothing anywhere sets it back, and the file's own comment says so: the weapon stops looking for targets. Because the selection condition in FixedUpdate requires hedefvarmi, the enemy is dead weight from then on, even if the player builds a tower a second later.

The second way to go dormant is the manager lookup. If GameObject.Find returns null, GetComponent throws a NullReferenceException. That exception is outside the try, so the coroutine dies before it reaches `hedefSecBool = true`. The comment above the lookup says exactly that. With hedefSecBool stuck at false, the selection condition can never pass again. The result is the same silent weapon, reached by a different route.

I want one recovery path that covers both. Candidate gathering moves into its own method, AdaylariTopla. It clears myGm, looks up the manager object, and returns false without throwing when the object, its GameMenager component or its slot collection is missing. Otherwise it fills myGm with the same rule as before: a non-null slot with at least one child. The coroutine then only has to ask whether myGm is empty. A missing manager and an empty field end up on the same branch, and that branch always restores hedefSecBool before it ends.

On that branch the coroutine sets hedefvarmi to false, resets a new idle timer bosBeklemeSuresi, sets hedefSecBool back to true and stops with yield break. Today the coroutine still waits the second half and sets atesEtsinmi to true even when it found nothing. That is harmless only because there is no target to fire at. Skipping it keeps atesEtsinmi false, which matches reality. The next real selection clears it again in FixedUpdate anyway, so no shot timing changes. With the empty check placed before the random pick, the try/catch around the index is no longer needed. Every candidate has childCount > 0, so GetChild(0) is safe, and I drop the catch together with its now-false comment.

For the waiting itself, FixedUpdate calls a new BosikenBekle whenever hedefvarmi is false. It adds Time.deltaTime to bosBeklemeSuresi. Once the timer reaches the new public BosTaramaAraligi (default 1 second), it resets the timer and calls AdaylariTopla. If that succeeds with at least one candidate, it sets hedefvarmi back to true. The call sits after the timers are advanced and before the selection condition. On the same physics step that sees a tower reappear, SecilenKule is still null, hedefSecBool is true and hedefvarmi is now true, so the normal ZorlukBEklemesi path starts at once.

I considered simply never setting hedefvarmi to false and letting the selection coroutine loop. On an empty field that would rerun the full difficulty delay and a GameObject.Find every cycle. At level 1 the cycle is only 0.05 s, which means roughly twenty Find calls a second per cannon for nothing. I also considered the opposite: letting the idle scan pick the target itself. That would skip the difficulty delay on reacquisition and make an empty field a shortcut to faster aiming at high levels. A cheap periodic check that only re-arms the existing selection keeps the difficulty behaviour intact.

The idle scan lives inside the `if (!donduruldumu)` block like everything else in FixedUpdate. A frozen cannon therefore neither counts idle time nor rescans, just as it does not count time toward a shot. I also do not re-roll zorlukSaniyesi when the weapon wakes up. It is rolled once in Start today, and changing that is a separate decision.

The barrel returning to rest needs a reference angle. In Start I record the rotation of the first child, the same object FixedUpdate rotates as silah, into silahDinlenmeAcisi, and mark that it exists. I check childCount first so a prefab without a barrel does not throw in Start. While idle, BosikenBekle lerps silah toward that rotation at Time.deltaTime times the new public DinlenmeDonusHizi (default 5). That is slower than the 40 used for aiming, so the drift reads as relaxing rather than snapping. With the default fixed step of 0.02 s, each step closes 10% of the remaining angle.

Both new public fields get initializers. Unity fills them with those defaults on prefabs that were saved before the fields existed, so existing enemy prefabs keep working without hand edits. The class name and its existing members stay as they are. The prefab list that references SilahMaviTop by type is unaffected.

Take level 1, where zorlukSaniyesi is 0.05, and an empty field at spawn. Today the coroutine waits 0.025 s, finds nothing, sets hedefvarmi to false, and waits another 0.025 s. From then on the cannon never fires, whatever the player builds. With the change, it goes idle after 0.025 s. A tower placed 3.4 s later is noticed at the next one-second check, around the 4 s mark, counting only unfrozen time. Then the normal 0.05 s selection runs and shooting resumes once time reaches AtisSaniyesi.

Now a scene where the manager object is missing or renamed. Today the first lookup throws and hedefSecBool stays false forever. With the change, AdaylariTopla returns false and the cannon goes idle with its barrel at rest. It retries every BosTaramaAraligi seconds, and as soon as the manager exists and holds a tower, targeting resumes with no stuck flag.

Edge cases: a BosTaramaAraligi of 0 or less makes the scan run every unfrozen physics step. That is wasteful but correct. A tower that disappears between the idle scan and the coroutine's own gathering simply sends the weapon back to idle with a fresh timer. myGm is shared between the scan and the coroutine, but they never run at the same time. The scan only runs while hedefvarmi is false, and the coroutine has finished by the time it sets that.

A play-mode test should start a cannon on an empty field and check that hedefvarmi is false and hedefSecBool true after the first half-delay. Then place a tower and assert that SecilenKule is assigned within BosTaramaAraligi plus zorlukSaniyesi. A second test should destroy the manager object and check that the weapon neither throws nor stays stuck once it is restored. A third should check that the barrel rotation converges toward its Start rotation while idle and that nothing advances while donduruldumu is true. The header comment, the comments in the coroutine and the class's behaviour summary need to describe the idle scan so they stay true.

@@ -1,7 +1,10 @@
 /*
  * FixedUpdate runs the firing loop. When no target is held, it starts ZorlukBEklemesi, which waits
  * half the difficulty delay, picks a random occupied slot from GameMenager, waits the other half
- * and then re-enables firing. The barrel and the muzzle effect both aim at a point 2 units above
+ * and then re-enables firing. If no slot is occupied the weapon goes idle: the barrel swings back
+ * to its starting angle and the slots are checked again every BosTaramaAraligi seconds until a
+ * tower appears, after which the normal selection runs again. The barrel and the muzzle effect
+ * both aim at a point 2 units above
  * the target, while Don faces the projectile straight at the target. Each shot loads its prefabs
  * from Resources, spawns them at the muzzle and hands the projectile its target. Nothing runs
  * while DusmanKuesiniDondurEkKod reports donduruldumu.
@@ -20,6 +23,14 @@
     /// Minimum seconds between shots; checked only on aim steps.
     /// </summary>
     public float AtisSaniyesi;
+    /// <summary>
+    /// Seconds between checks for a new tower while the field is empty.
+    /// </summary>
+    public float BosTaramaAraligi = 1f;
+    /// <summary>
+    /// Speed at which the barrel swings back to its starting angle while there is no target.
+    /// </summary>
+    public float DinlenmeDonusHizi = 5f;
     public GameObject GovdeAnimasyonu;
     Animator m_Animator;
     GameMenager gm;
@@ -30,6 +41,9 @@
     private float detatimeKontrolu = 0;
     private bool hedefSecBool = true; // yeni bir hedef secmek lazim
     private bool hedefvarmi = true; // oyunda sahnede hedef kalmis mi
+    private float bosBeklemeSuresi = 0; // hedef yokken gecen sure
+    private Quaternion silahDinlenmeAcisi = Quaternion.identity;
+    private bool dinlenmeAcisiVarmi = false;
     /// <summary>
     /// Delay of one target selection in seconds; levels outside 1 to 5 keep 0.1.
     /// </summary>
@@ -41,6 +55,12 @@
     {
         ZorlukSaniyesiAyarla();
         myGm = new List<GameObject>();
+        // The barrel's starting rotation is where it returns while there is nothing to shoot.
+        if (gameObject.transform.childCount > 0)
+        {
+            silahDinlenmeAcisi = gameObject.transform.GetChild(0).transform.rotation;
+            dinlenmeAcisiVarmi = true;
+        }
 
     }
     /// <summary>
@@ -70,21 +90,23 @@
             zorlukSaniyesi = Random.Range(3f, 5f);
         }
     }
-    void HedefSec()
-    {
-        StartCoroutine(ZorlukBEklemesi());
-    }
-    IEnumerator ZorlukBEklemesi()
-    {
-        yield return new WaitForSeconds(zorlukSaniyesi / 2f);
-
-        // The manager is found by object name on each selection; if the lookup throws, the
-        // coroutine stops with hedefSecBool still false.
-        gm = GameObject.Find("GameMenager").GetComponent<GameMenager>();
-
+    /// <summary>
+    /// Fills myGm with every non-null slot that holds at least one child. Returns false without
+    /// throwing when the manager or its slots cannot be found, leaving myGm empty.
+    /// </summary>
+    bool AdaylariTopla()
+    {
         myGm.Clear();
-        // Each non-null slot with at least one child is a candidate, and its first child becomes
-        // the target transform.
+        GameObject gmNesnesi = GameObject.Find("GameMenager");
+        if (gmNesnesi == null)
+        {
+            return false;
+        }
+        gm = gmNesnesi.GetComponent<GameMenager>();
+        if (gm == null || gm.kat_ekleme_noktasi == null)
+        {
+            return false;
+        }
         foreach (var item in gm.kat_ekleme_noktasi)
         {
             if (item != null)
@@ -95,24 +117,35 @@
                 }
             }
         }
-        try
-        {
-            // An empty candidate list makes index 0 fail; the catch swallows that and leaves
-            // SecilenKule null.
-            secilen_kule_index = Random.Range(0, myGm.Count);
-
-            SecilenKule = myGm[secilen_kule_index].transform.GetChild(0).transform;
-        }
-        catch
-        {
-
-        }
-        // After this, hedefvarmi is never set back to true, so the weapon stops looking for
-        // targets.
+        return true;
+    }
+    void HedefSec()
+    {
+        StartCoroutine(ZorlukBEklemesi());
+    }
+    IEnumerator ZorlukBEklemesi()
+    {
+        yield return new WaitForSeconds(zorlukSaniyesi / 2f);
+
+        // The manager is found by object name on each selection; a missing manager gives an empty
+        // candidate list instead of an exception.
+        AdaylariTopla();
+
+        // With no tower left the weapon goes idle. hedefSecBool is restored so that, once the idle
+        // scan in FixedUpdate sets hedefvarmi back to true, a new selection can start.
         if (myGm.Count <= 0)
         {
             hedefvarmi = false;
-        }
+            bosBeklemeSuresi = 0;
+            hedefSecBool = true;
+            yield break;
+        }
+
+        // Each candidate holds at least one child, and its first child becomes the target
+        // transform.
+        secilen_kule_index = Random.Range(0, myGm.Count);
+        SecilenKule = myGm[secilen_kule_index].transform.GetChild(0).transform;
+
         // The target is already set, but firing waits for this second half, giving the barrel time
         // to swing round.
         yield return new WaitForSeconds(zorlukSaniyesi / 2f);
@@ -155,6 +188,12 @@
             time += Time.deltaTime;
 
             detatimeKontrolu += Time.deltaTime;
+            // While the field is empty the barrel returns to rest and the slots are checked again
+            // every BosTaramaAraligi seconds; a hit lets the selection below start this same step.
+            if (!hedefvarmi)
+            {
+                BosikenBekle();
+            }
             // Clearing hedefSecBool first keeps later steps from starting a second selection
             // coroutine while this one waits.
             if (SecilenKule == null && hedefvarmi && hedefSecBool)
@@ -165,6 +204,31 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Runs on unfrozen physics steps while there is no tower to shoot. The barrel eases back to
+    /// its starting rotation, and every BosTaramaAraligi seconds the slots are checked; if a tower
+    /// is found, hedefvarmi becomes true and the normal difficulty-delayed selection resumes.
+    /// </summary>
+    void BosikenBekle()
+    {
+        if (dinlenmeAcisiVarmi && gameObject.transform.childCount > 0)
+        {
+            silah = gameObject.transform.GetChild(0).gameObject;
+            silah.transform.rotation = Quaternion.Lerp(silah.transform.rotation, silahDinlenmeAcisi, Time.deltaTime * DinlenmeDonusHizi);
+        }
+
+        bosBeklemeSuresi += Time.deltaTime;
+        if (bosBeklemeSuresi < BosTaramaAraligi)
+        {
+            return;
+        }
+        bosBeklemeSuresi = 0;
+
+        if (AdaylariTopla() && myGm.Count > 0)
+        {
+            hedefvarmi = true;
+        }
     }
     void Ates(GameObject mermi, GameObject ates_eden_Kule)
     {
